After a value is copied, the user has no way to tell how long it stays in the clipboard. The only figure on offer is the configured hold time, which does not move while the wait runs and may already have been changed for the next copy. The windows should be able to ask at any moment how many whole seconds are left, and be told on the UI thread each time that number changes, including when it drops to zero because the wait has ended. No such notice is wanted during shutdown. When and whether the clipboard is cleared stays as it is.

Copying currently arms `_uhr` once with the full hold time and then goes quiet until the single callback `Abgelaufen` fires. Nothing records when the wait began, so nobody can work out how much of it is left. With a hold time of 30 seconds the timer is set to 30000 milliseconds, and from the copy until the end the only readable number is `HaltezeitSekunden`, which says 30 throughout.

That number is not even reliably the right starting point. `NeueHaltezeit` overwrites `_haltezeit` at once, while its comment promises that the value counts from the next copy. If the user copies with 30 seconds and then sets 10, `HaltezeitSekunden` says 10 although the armed timer still runs for 30. A window that kept its own countdown from that property would be wrong in exactly this case. So the class has to remember the hold time that belongs to the running wait, separately from the configured one, and I copy it into `_laufendeHaltezeit` when the value is copied.

For the elapsed part I use a `Stopwatch` that is restarted on each copy, not a wall-clock end time. Adjusting the system clock would make a `DateTime` difference jump, and the user would see the countdown leap or stall. The remaining time is then the running hold time minus the elapsed time, rounded up to whole seconds and never below zero. At 12.4 seconds into a 30 second wait that is 17.6, shown as 18. Rounding up means the display starts at the full 30 and reaches zero only when the time is really over.

A readable number alone would force each window to poll with a timer of its own. The main window owns the clipboard object and the entry dialog is handed one, probably the same, so both would need such a timer. The class already has a timer and already gets back to the UI thread through `_oberflaeche`, so it is the natural place to raise an event. Listeners then receive the new number on the thread on which they may touch controls.

The timer therefore has to fire more than once. A fixed one-second period would be simple, but it drifts against the stopwatch and a number could be skipped or shown late. I prefer to keep it single-shot and set it again after each tick, to the moment when the rounded number next changes. At 17600 milliseconds left it waits 600, which lands on 17 seconds, and from there it goes in steps of about a second. The last step falls on the end of the hold time, so clearing happens at the point where it happens today, apart from the ordinary imprecision of a timer. If a tick arrives slightly early, the rounded number has not changed yet, nothing is reported and the timer is set for the short remainder.

The callback no longer means that the time has run out, so the name `Abgelaufen` would mislead; I call it `Getickt`. The comparison of `stand` with `_stand` stays as it is and now guards every tick: one that was posted before a newer copy is ignored, and the newer copy has armed the timer itself. One further case appears with repeated ticks. If the value was already dealt with by another path while a tick was on its way, the tick must not set the timer going again, so it stops when `_unserer` is null.

The order inside a tick matters too. A listener may react by clearing the clipboard or copying again, so the timer is set before the number is reported; whatever the listener does then has the last word. The same holds in `Kopieren`, where reporting comes last, after all state is in place. Repeated identical numbers are swallowed, so copying again while 30 is still showing raises nothing, whereas copying again at 12 reports 30.

`LeerenWennUnserer` reports once its attempt is over, and I put that after the `catch`. An `ExternalException` is still only logged there, as now, and the countdown still ends at zero, because `_unserer` is set to null before the attempt. Placing the report outside the `try` also keeps an exception from a listener from being taken for a clipboard failure. `Dispose` is different: it also clears, but the windows that listen are probably being torn down at that moment, so I drop the listeners first.

I considered looking into the clipboard on every tick, to end the countdown early when the user copies something else. That would open a resource shared with every other program once a second and multiply the chances of finding it occupied. The number therefore describes the time until the clearing is attempted, not a promise about what the clipboard holds, and the comment on the property says so.

Tests should pin down that a 30 second wait starts at 30, that the numbers only fall and end with a single zero, and that changing `NeueHaltezeit` midway leaves the running countdown alone. A second copy should restart the count. A hold time of zero is worth a case as well: today the timer is set to one millisecond, and that minimum stays, while the remaining time is zero from the start, so no number is reported. Finally, disposing during a wait should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -24,11 +25,15 @@
         private TimeSpan _haltezeit;
         // Only a hash of the copied text is kept, never the text itself.
         private byte[] _unserer;
+        // The running wait keeps the hold time it was started with, whatever is configured since.
+        private readonly Stopwatch _seitKopie = new Stopwatch();
+        private TimeSpan _laufendeHaltezeit;
+        private int _gemeldet;
 
         internal Zwischenablage(TimeSpan haltezeit)
         {
             _haltezeit = haltezeit;
-            _uhr = new Timer(Abgelaufen, null, Timeout.Infinite, Timeout.Infinite);
+            _uhr = new Timer(Getickt, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         internal static TimeSpan HaltezeitAus(int sekunden)
@@ -42,6 +47,26 @@
         internal TimeSpan NeueHaltezeit { set { _haltezeit = value; } }
 
         /// <summary>
+        /// Meldet im Oberflächen-Thread jede Änderung von <see cref="RestzeitSekunden"/>,
+        /// zuletzt die 0, wenn das Warten endet. Beim Beenden kommt keine Meldung mehr.
+        /// </summary>
+        internal event Action<int> RestzeitGeaendert;
+
+        /// <summary>
+        /// Aufgerundete Sekunden, bis das Leeren versucht wird; 0, wenn nichts läuft. Ob
+        /// inzwischen etwas anderes in der Zwischenablage steht, wird erst dann geprüft.
+        /// </summary>
+        internal int RestzeitSekunden
+        {
+            get
+            {
+                if (_unserer == null) return 0;
+                double rest = (_laufendeHaltezeit - _seitKopie.Elapsed).TotalSeconds;
+                return Math.Max(0, (int)Math.Ceiling(rest));
+            }
+        }
+
+        /// <summary>
         /// Kopiert den Wert. Ist die Zwischenablage belegt, kommt eine
         /// <see cref="ExternalException"/>.
         /// </summary>
@@ -52,14 +77,46 @@
             _unserer = Pruefsumme(text);
             _oberflaeche = SynchronizationContext.Current;
             _stand++;
-            _uhr.Change(Math.Max(1, (int)_haltezeit.TotalMilliseconds), Timeout.Infinite);
+            _laufendeHaltezeit = _haltezeit;
+            _seitKopie.Restart();
+            TaktStellen();
+            RestzeitMelden();
         }
 
-        private void Abgelaufen(object zustand)
+        private void Getickt(object zustand)
         {
             int stand = _stand;
-            // Cleared on the UI thread, and only if nothing was copied since.
-            _oberflaeche?.Post(delegate { if (stand == _stand) LeerenWennUnserer(); }, null);
+            // Handled on the UI thread, and only if nothing was copied since.
+            _oberflaeche?.Post(delegate { if (stand == _stand) Weiterzaehlen(); }, null);
+        }
+
+        private void Weiterzaehlen()
+        {
+            // Already dealt with while this tick was on its way: do not start the timer again.
+            if (_unserer == null) return;
+            if (_seitKopie.Elapsed >= _laufendeHaltezeit)
+            {
+                LeerenWennUnserer();
+                return;
+            }
+            // Set the timer first: a listener may copy or clear in turn.
+            TaktStellen();
+            RestzeitMelden();
+        }
+
+        private void TaktStellen()
+        {
+            // Up to the next change of the whole seconds, so that the last tick falls on the end.
+            double rest = (_laufendeHaltezeit - _seitKopie.Elapsed).TotalMilliseconds;
+            _uhr.Change(Math.Max(1, (int)Math.Ceiling(rest % 1000)), Timeout.Infinite);
+        }
+
+        private void RestzeitMelden()
+        {
+            int rest = RestzeitSekunden;
+            if (rest == _gemeldet) return;
+            _gemeldet = rest;
+            RestzeitGeaendert?.Invoke(rest);
         }
 
         /// <summary>Leert die Zwischenablage, falls dort noch der zuletzt kopierte Wert steht.</summary>
@@ -78,6 +135,7 @@
             {
                 Protokoll.Fehler("Zwischenablage leeren", ex);
             }
+            RestzeitMelden();
         }
 
         private static byte[] Pruefsumme(string text)
@@ -88,6 +146,8 @@
 
         public void Dispose()
         {
+            // The listening windows are going away as well.
+            RestzeitGeaendert = null;
             LeerenWennUnserer();
             // A clearing still on its way to the UI thread finds a newer state and does nothing.
             _stand++;
